The car-selection screen always opens on the first car, no matter which car the player picked last time. Because the shown car is saved as the selection as soon as it is displayed and unlocked, just opening the screen quietly replaces an earlier choice with car 1. A player who picked car 3 and comes back has to step right again before pressing Next. The screen should open on the car the player last chose, when that saved choice is a valid car. There should also be an inspector option to keep the old always-first behaviour.

The selection state is the public index `i` together with which child of this object is active. Right and Left keep `i` between 0 and 2. They do this by turning off child `i`, stepping `i`, and turning on the new child. Start only caches the audio source, the click clip and `cars`. It never reads "SelectedCar", so the screen opens with whatever `i` holds, normally its default of 0.

The file's own description says that every frame Update redraws the screen for car `i` and saves it as "SelectedCar" (1–3) when "UnlockedLevel" allows it. The first car is never locked, so a fresh screen with `i` at 0 writes 1 into "SelectedCar" on its first frame. Take a player with "UnlockedLevel" at 20 who chose the third car earlier, so "SelectedCar" holds 3. On reopening, Start leaves `i` at 0 and the first Update stores 1. If the player now presses Next, LevelSelection receives car 1. The stored choice is lost before the player has touched anything.

I want Start to bring the screen to the saved car before the first Update runs. Unity calls Start before a component's first Update, so the right car is shown on the very first frame. Update then saves that same car, and it never saves car 1 in between. With the new lines, the same player gets "SelectedCar" 3, which maps to index 2. The third child is switched on, `i` becomes 2, and the value Update saves stays 3. Next then loads LevelSelection with the car the player actually picked.

Switching cars already exists in two copies, inside Right and inside Left. Restoring the saved car needs the same move: hide the current child, set `i`, show the new child. I could write a third copy in Start, but three copies of the swap would drift apart. I could also loop over every child and enable only the wanted one. That would behave differently from Right and Left if the scene holds other active children, and the task does not ask for that. So I pull the swap into one small private method, `ShowCar`, and have Right, Left and the restore step all call it. Right and Left keep their bounds checks, their `PlayClick` call and, in Left, the `left.SetActive(false)` branch. Their behaviour does not change. The restore step plays no click, because nothing was pressed.

The restore step, `ShowSavedCar`, reads "SelectedCar" with a default of 1 and subtracts one. It gives up and keeps the current car when the result is below 0 or above 2, or when no child sits at that position. It also gives up when the result already equals `i`, so a saved 1 on a default screen changes nothing. These guards cover a missing key, a corrupted value, and a scene built with fewer children than the saved number. In each case the screen opens exactly as it does today.

One edge case concerns the lock. The value is only ever written for an unlocked car, so normally the restored car is unlocked. If "UnlockedLevel" were reset while "SelectedCar" kept 3, the screen would open on the third car in its locked state. According to the description, Update then shows the lock and the unlock message, Next stays hidden, and nothing new is saved until the player moves to an unlocked car. That is an honest display of the saved car, not a wrong selection being sent on. I prefer it to copying the unlock thresholds into a second place, where they could fall out of step.

For the option, I add a public `rememberLastCar` field, on by default, because reopening on the last choice is what players expect. Designers can turn it off in the inspector, and Start then skips the restore step and runs as before. The name is new and does not clash with anything callers use. The existing fields, `i`, and the public methods Right, Left, Next, Back and PlayClick all keep their names and signatures.

Callers elsewhere create the component with `AddComponent<VehicleSelection>()` on bare objects. That still compiles and yields the same component. If Start ever runs on an object with no children, `saved >= transform.childCount` is true for every saved value. The restore step then returns before touching `GetChild`, so it cannot throw there.

The header comment describes the screen only through what Right, Left, Update and Next do. I rewrite it to mention that, with the option set, the screen first shows the car last saved as "SelectedCar". The comment above Right, about keeping `i` within 0–2 and moving the single active child, stays true because `ShowCar` does exactly that move.

A test should set "SelectedCar" to 3, build an object with three children with the first one active, and run Start. Then `i` should be 2, only the third child should be active, and "SelectedCar" should still read 3. Further cases: with 0, with 7, or with no key, `i` stays 0 and the first child stays active. With three children and `rememberLastCar` false, a saved 3 leaves `i` at 0. With only two children, a saved 3 is ignored. Right and Left should still step `i` by one, stop at 2 and 0, and keep exactly one car child active.

@@ -1,6 +1,8 @@
 /*
  * Runs the car-selection screen: this object's children are the selectable cars, and index i marks
- * the one shown. Right and Left swap which child is active. Every frame, Update rotates the
+ * the one shown. Right and Left swap which child is active. When rememberLastCar is set, Start
+ * first shows the car last saved as "SelectedCar", so the screen reopens on the player's choice
+ * instead of saving the first car over it. Every frame, Update rotates the
  * display and redraws the stat bars, arrows and lock state for car i. It saves the car as
  * "SelectedCar" (1–3) only when the "UnlockedLevel" preference allows it, and Next then loads the
  * level-selection scene.
@@ -24,6 +26,8 @@
 	public GameObject next;
 	public Text instruction;
 	public int i;
+	// When set, the screen opens on the car saved in "SelectedCar" instead of the first car.
+	public bool rememberLastCar = true;
 	private GameObject cars;
 	private AudioSource aud;
 	private AudioClip click;
@@ -33,6 +37,10 @@
 		aud = GetComponent<AudioSource>();
 		click = Resources.Load("Click") as AudioClip;
 		cars = gameObject;
+		if (rememberLastCar) 
+		{
+			ShowSavedCar();
+		}
 	}
 	
 	// Update is called once per frame
@@ -124,9 +132,7 @@
 		if (i < 2) 
 		{
 			PlayClick();
-			transform.GetChild(i).gameObject.SetActive(false);
-			 i++;
-			transform.GetChild(i).gameObject.SetActive(true);
+			ShowCar(i + 1);
 		} 
 	}
 	public void Left()
@@ -134,14 +140,32 @@
 		if (i > 0) 
 		{
 			PlayClick();
-			transform.GetChild(i).gameObject.SetActive(false);
-			i--;
-			transform.GetChild(i).gameObject.SetActive(true);
+			ShowCar(i - 1);
 		} 
 		else 
 		{
 			left.SetActive(false);
 		}
+	}
+
+	// Shows the car stored as "SelectedCar" (1–3). A missing or out-of-range value, or one
+	// without a matching child, keeps the current car so the screen opens as before.
+	void ShowSavedCar()
+	{
+		int saved = PlayerPrefs.GetInt("SelectedCar", 1) - 1;
+		if (saved < 0 || saved > 2 || saved >= transform.childCount || saved == i) 
+		{
+			return;
+		}
+		ShowCar(saved);
+	}
+
+	// Moves the single active child from car i to the given car and makes it the shown car.
+	void ShowCar(int index)
+	{
+		transform.GetChild(i).gameObject.SetActive(false);
+		i = index;
+		transform.GetChild(i).gameObject.SetActive(true);
 	}
 	
 	public void Next()
